The concrete material editor hides row 22 when the project data does not ask for EN 1992-2. Once hidden, that row never returns, even if the editor is later given a material while CodeEN1992_2 is true. The row should reappear, looking as it did before it was hidden, the next time the editor evaluates its rows. Otherwise users cannot reach fields that their project needs.

SetComponentVisibility decides about row 22 through showBiLinearDiagram. When that flag is true, 22 goes into rowsToCollapse and the loop sets the row's Height to a GridLength of 0. When it is false, nothing happens at all, so a row that an earlier pass has collapsed stays at 0. The comment in the loop admits this: a later flag change does not bring row 22 back. The method probably runs each time DataContext changes, so one editor instance can easily meet both values. An early pass without Ec2 project data is enough to lose the row for good.

Take a row 22 whose declared height is Auto. In a first pass ec2 is null, showBiLinearDiagram is true and the height becomes 0. In a second pass CodeEN1992_2 is true, so the flag is false. Under the present lines the height is still 0 after that pass. Under the new lines the second pass sets it back to Auto, together with the recorded state of the controls in the row. If CodeEN1992_2 is true from the start, nothing has been recorded, and the else branch does nothing.

I could write fixed values in the else branch, such as an Auto height and Visible for each control, but that would guess at the layout. A control in the row may be hidden on purpose or kept out of the tab order, and fixed values would override that. Recording the actual Height, Visibility and IsTabStop just before the collapse avoids the guess. I record the two control properties because the controls in a collapsed row are probably hidden and taken out of the tab order along with it. I limit the record to row 22, because the other collapsed rows do not depend on the project flag.

The main trap is two collapsing passes in a row. The second would read a height of 0 and overwrite the good record, so RememberRow22 returns early while the list still holds steps. The list is cleared after restoring, which lets the next collapse take a fresh record. The record holds plain values, so if Visibility were bound on one of these controls, restoring would set the last value and not the binding. Whether any control there has such a binding still has to be checked. The timing does not change either: flipping CodeEN1992_2 has no effect until the method runs again. The loop comment becomes false and needs rewording. Other code calls only SetEditability on this control, and that call is unaffected.

A test should run the sequence hidden, hidden, shown and expect the original height, visibility and tab stop of row 22. It should then hide the row again and expect a height of 0. A control in that row that starts out Collapsed should still be Collapsed after the restore.

@@ -166,6 +166,36 @@
             }
         }
 
+        // Steps that bring a collapsed row 22 back; empty while the row is shown.
+        private readonly List<Action> row22RestoreSteps = new List<Action>();
+
+        /// <summary>
+        /// Records the height of row 22 and the state of its controls before they are collapsed.
+        /// A row that is already collapsed keeps its first record.
+        /// </summary>
+        private void RememberRow22()
+        {
+            if (row22RestoreSteps.Count > 0)
+                return;
+
+            RowDefinition rowDefinition = MainGrid.RowDefinitions[22];
+            GridLength height = rowDefinition.Height;
+            row22RestoreSteps.Add(() => rowDefinition.Height = height);
+
+            foreach (UIElement uiCtrl in MainGrid.Children.OfType<UIElement>().Where(c => Grid.GetRow(c) == 22))
+            {
+                Visibility visibility = uiCtrl.Visibility;
+                row22RestoreSteps.Add(() => uiCtrl.Visibility = visibility);
+
+                Control control = uiCtrl as Control;
+                if (control != null)
+                {
+                    bool isTabStop = control.IsTabStop;
+                    row22RestoreSteps.Add(() => control.IsTabStop = isTabStop);
+                }
+            }
+        }
+
         private void SetComponentVisibility()
         {            
             if (this.DataContext == null)
@@ -188,15 +218,22 @@
                 IProjectDataConcreteEc2 ec2 = (this.ContainerStorage.GetContainer<IProjectDataConcrete>().FirstOrDefault(c => c is IProjectDataConcreteEc2)) as IProjectDataConcreteEc2;
                 if (ec2 != null) { showBiLinearDiagram = !ec2.CodeEN1992_2; }
             }
-            if (showBiLinearDiagram) { rowsToCollapse.Add(22); }
-
-
+            if (showBiLinearDiagram)
+            {
+                RememberRow22();
+                rowsToCollapse.Add(22);
+            }
+            else
+            {
+                row22RestoreSteps.ForEach(step => step());
+                row22RestoreSteps.Clear();
+            }
 
             // hide the row
             foreach (Int32 rowInd in rowsToCollapse)
             {
-                // RowDefinitions must hold at least 23 rows for index 22; rows are only collapsed
-                // here, never restored, so a later flag change does not bring row 22 back.
+                // RowDefinitions must hold at least 23 rows for index 22; only row 22 is ever
+                // restored, the other rows stay collapsed.
                 MainGrid.RowDefinitions[rowInd].Height = new GridLength(0);
             }
 
